The acuity test's protocol is hard-coded: the starting font size of 70, the step of 10, the smallest size of 10 and the limit of 3 misses are all literal numbers spread through the class. Adapting the test to a different screen size or viewing distance means editing code in several places that must stay consistent. The results header also states "10-70" and "Max 3" as fixed text, so it would no longer match if those numbers changed.

I want these four values to be adjustable per scene in the Unity inspector. The current values should stay as the defaults, so the test behaves exactly as it does today unless someone changes them. The results header should always describe the values actually used.

The phase logic depends on several literals that must agree with each other. `newVisualAcuity` and the else branch of `newPhase` both reset `stimuliSize` to 70. `prepareTrial` shrinks the size by 10 per correct answer and restores 10 when the phase ends on misses. It also stops shrinking once `counterTest` reaches 6, a number that only makes sense as (70 - 10) / 10. The miss limit is the 3 in `fails >= 3`. `newPhase` repeats these numbers as text in the header strings "Min. Detect (10-70)" and "Fallas (Max 3)".

If one of these changes without the others, the test breaks quietly. For example, with a start of 80 and nothing else touched, the seventh correct answer would end the phase at 20 while the header still says "10-70".

I will expose four public int fields: `initialSize`, `sizeStep`, `minSize` and `maxFails`, with defaults 70, 10, 10 and 3. Unity shows public fields in the inspector, and the class already uses public fields for its wiring. This is the natural place for per-scene settings and needs no new dependency. I considered reading the values from `ConfGeneral`, which the pause text already uses. But that class lives elsewhere, and adding members to it is outside this change. Inspector fields keep everything in this class.

The hard-coded 6 becomes a small helper, `maxShrinks()`, which returns (initialSize - minSize) divided by the step, floored at 0. The shrink count is therefore derived from the settings instead of being stored separately, so it cannot drift out of step with them.

A second helper, `step()`, returns `sizeStep` clamped to at least 1. It is used for both the decrement and the restore. A zero or negative step set in the inspector would otherwise divide by zero in `maxShrinks()`, or grow the font on correct answers. A third helper gives the smallest size a phase can reach, initialSize - maxShrinks() * step(). The header uses it so the range it prints is one the test can actually produce.

There is one more gap. Today the code never assigns `stimuli.fontSize` before the first answer. The first trial therefore shows whatever size the Text has in the scene, probably 70 to match the literal. With a configurable start this would be wrong, so `newVisualAcuity` will assign the font size right after setting `stimuliSize`. Later phases already get their size from the `stimuli.fontSize = stimuliSize` line that runs after `newPhase` inside `prepareTrial`.

Edge cases:
- If `initialSize` is not above `minSize`, `maxShrinks()` is 0. The first correct answer then ends the phase at `initialSize`, which is the reasonable degenerate case.
- If the gap is not a multiple of the step, the floor division keeps the size from going below `minSize`. For example, 70 with a step of 25 and a minimum of 10 gives two shrinks and ends at 20.
- A `maxFails` of 0 or 1 ends the phase on the first miss, because `fails` is incremented before the comparison.
- The `fase != 3` guard and the "Fallas" column, which records misses at the end of the phase, are unchanged.

Example with the defaults: `maxShrinks()` is 60 / 10 = 6, so sizes run 70, 60 … 10. The seventh correct answer ends the phase at 10, and the header reads "Min. Detect (10-70)" and "Fallas (Max 3)". This is exactly what the literals produce today. The test entry point opens the component by type as `VisualAcuity`, and with unchanged defaults it sees the same behaviour.

Example with initialSize 80, sizeStep 20 and minSize 10: the shrinks are 70 / 20 = 3, the sizes run 80, 60, 40, 20, and the fourth correct answer ends the phase at 20. The header reads "Min. Detect (20-80)". Today none of this is possible without editing the code.

A test should check:
- The default header strings stay identical.
- The number of correct answers before a phase ends equals maxShrinks() + 1.
- Three misses after two shrinks record 60 with the defaults.
- A non-multiple step never records a size below `minSize`.

The class summary and the two comments in `prepareTrial` that cite 6 and "three" need rewording to match.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Two-phase acuity test: the left eye is covered first, then the right. Each phase starts at font
-/// size 70 and shrinks by 10 per correct answer.
+/// size initialSize (70 by default) and shrinks by sizeStep (10 by default) per correct answer,
+/// never going below minSize; maxFails consecutive misses end the phase.
 /// </summary>
 public class VisualAcuity : MonoBehaviour {
 
@@ -27,6 +28,27 @@
 	private List<string> renderHeader; 
 	private List<string[]> renderScore;
 
+	// Inspector-tunable test parameters; the defaults give the 70 to 10 sequence with 3 misses.
+	public int initialSize = 70;
+	public int sizeStep = 10;
+	public int minSize = 10;
+	public int maxFails = 3;
+
+	private int step()
+	{
+		return Mathf.Max(1, sizeStep);
+	}
+
+	private int maxShrinks()
+	{
+		return Mathf.Max(0, (initialSize - minSize) / step());
+	}
+
+	private int smallestSize()
+	{
+		return initialSize - maxShrinks() * step();
+	}
+
 
 	public void newVisualAcuity()
 	{
@@ -36,7 +58,8 @@
 		counterTest = 0;
 		userChoice = 0;
 		lastDirection = 0;
-		stimuliSize = 70;
+		stimuliSize = initialSize;
+		stimuli.fontSize = stimuliSize;
 		setDirectionAndCorrectAns(); 
 		fails = 0;
 	}
@@ -52,11 +75,11 @@
 		print(correctDirection+"- "+userChoice);
 		if(correct)
 		{
-			// After 6 correct shrinks (70 - 6*10 = 10), the next correct answer ends the phase at
-			// size 10.
-			if(counterTest!=6 && fase !=3)
+			// After maxShrinks() correct shrinks (70 - 6*10 = 10 with the defaults), the next
+			// correct answer ends the phase at smallestSize().
+			if(counterTest!=maxShrinks() && fase !=3)
 			{
-				stimuliSize -= 10;
+				stimuliSize -= step();
 				fails = 0;
 				counterTest++;
 			}
@@ -68,12 +91,12 @@
 		else
 		{
 			fails++;
-			// Three consecutive misses end the phase, because every correct answer resets fails to
-			// 0.
-			if(fails >= 3)
+			// maxFails consecutive misses end the phase, because every correct answer resets fails
+			// to 0.
+			if(fails >= maxFails)
 			{
 				//Se guarda el ultimo tamaño que si detecto
-				if(counterTest > 0) stimuliSize += 10;
+				if(counterTest > 0) stimuliSize += step();
 				newPhase();
 			}
 		}
@@ -99,8 +122,8 @@
 			//son 2 fases terminamos.
 			renderHeader = new List<string>();
 			renderHeader.Add("Ojo");
-			renderHeader.Add("Min. Detect (10-70)");
-			renderHeader.Add("Fallas (Max 3)");
+			renderHeader.Add("Min. Detect (" + smallestSize() + "-" + initialSize + ")");
+			renderHeader.Add("Fallas (Max " + maxFails + ")");
             Instantiate(experimentScores, GameObject.FindWithTag("TestParent").transform).GetComponent<ResultsManager>()
               .newExperimentResult(renderScore, renderHeader, 2);
 			Destroy(this.gameObject);
@@ -110,7 +133,7 @@
 			indications.text = "Ahora cubra su ojo derecho sin presionarlo mientras indica a que dirección apunta la figura en la posición de las tres líneas.";
 			fails = 0;
 			counterTest = 0;
-			stimuliSize = 70;
+			stimuliSize = initialSize;
 		}
 	}
 
